Clicking a checked menu item that shows the mixed (indeterminate) state does nothing to its check mark: the item stays mixed however often it is clicked. Code that builds or extends such items needs a way to choose which state a click on a mixed item leads to, so that users can resolve it. Items that do not ask for this must behave exactly as now.

OnClick moves Checked to Unchecked and treats everything that is neither Checked nor Indeterminate as a move to Checked. The middle branch is the odd one: when mCheckState is Indeterminate, it assigns CheckState.Indeterminate again. The summary above the method says so openly, so this is a deliberate rule, but it is also a fixed one. An item that shows the mixed mark has no way out by clicking, and the comment about switching states and then calling the event handler is hollow for it, because nothing switches.

I want the outcome of that one branch to be configurable. A property of type CheckState, IndeterminateClickState, says it most directly: it holds the state that a click on a mixed item produces. A boolean such as "leave the mixed state on click" would still force me to pick Checked or Unchecked for everybody, and both are reasonable: one menu wants a mixed item to mean "turn it all on", another "clear it all". A full three-state cycle is a larger step, since it would also change where a click on a Checked or Unchecked item goes, and nothing here calls for that.

The default has to be Indeterminate, because then the branch assigns the same value it assigns today. The menu window already constructs these items directly through the existing constructor, so I leave construction alone and make this a settable property that nobody is obliged to touch. All three enum values are meaningful, so the setter needs no checking. The result still goes through the CheckState property and not straight into mCheckState, just as the other branches do, so whatever that setter does for them also happens here.

Take a mixed item with nothing configured: a click gives Indeterminate under the present lines and under the new ones. With IndeterminateClickState set to Checked, the same click gives Checked, and the next click gives Unchecked through the first branch, so the item behaves as an ordinary two-state item from then on. An item that starts as Unchecked goes to Checked whatever the property holds. A test should pin down the default case, both resolving values, and the fact that Checked and Unchecked items ignore the setting.

Two limits deserve care. SetBackGroundImages adjusts the image from IsChecked when there is a ribbon button, so the state chosen by a click on a linked item probably lasts only until the next refresh unless whoever handles the event updates the button too; the property's remarks should warn about that. There is also a browser-side subclass that overrides OnClick. It benefits only if its override calls the base method, which still has to be checked. The summary on OnClick would become false as it stands, so it has to describe the configurable outcome as well.

@@ -55,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for IndeterminateClickState; the default leaves an Indeterminate item
+        /// as it is.
+        /// </summary>
+        CheckState mIndeterminateClickState = CheckState.Indeterminate;
+
+        /// <summary>
+        /// The state that a click gives to an item that is Indeterminate. Set it to Checked or
+        /// Unchecked to let the user resolve a mixed item; the default, Indeterminate, keeps it
+        /// mixed. Clicks on Checked and Unchecked items do not use this value.
+        /// </summary>
+        /// <remarks>
+        /// An item with a ribbon button takes its state from IsChecked again on the next refresh,
+        /// so a handler of the item-checked event should update the button as well.
+        /// </remarks>
+        public CheckState IndeterminateClickState
+        {
+            get { return mIndeterminateClickState; }
+            set { mIndeterminateClickState = value; }
+        }
+
         protected override void SetBackGroundImages()
         {
             //If we have a RCB then we will change the image and message
@@ -70,8 +91,8 @@
         }
 
         /// <summary>
-        /// Clicks move Checked to Unchecked and Unchecked to Checked; Indeterminate is assigned
-        /// back to itself and stays put.
+        /// Clicks move Checked to Unchecked and Unchecked to Checked; Indeterminate moves to
+        /// IndeterminateClickState, which by default is Indeterminate, so the item stays put.
         /// </summary>
         public override void OnClick(PathedObject pathToObject)
         {
@@ -79,7 +100,7 @@
             if (CheckState == CheckState.Checked)
                 CheckState = CheckState.Unchecked;
             else if (mCheckState == CheckState.Indeterminate)
-                CheckState = CheckState.Indeterminate;
+                CheckState = mIndeterminateClickState;
             else
                 CheckState = CheckState.Checked;
 
